The upload flow answers four separate yes/no questions about a planned upgrade: FPGA upgrade, boot code downgrade, crypto downgrade and unprotected mode. Three take the whole set of components, but the unprotected one takes a single component. Anyone who wants the full picture before starting has to ask each question, loop over the components for one of them and combine the answers by hand. Please offer one call that reports every concern together for a set of devices and components. Existing flow implementations and callers must keep working unchanged. The crypto check's return documentation wrongly describes a boot code downgrade; correct that too.

The interface exposes its pre-upgrade questions as four independent booleans. IsBootCodeDowngrade and IsCryptoDowngrade take the devices and the components, the FPGA check takes only the components, and IsUnprotectedUpgradeRequired takes one IComponent. Nothing ties them together, so a caller that wants to show an operator everything at once has to know all four names, notice that one has a different shape, and invent its own way of holding the answers.

The need is a combined answer, and a flags enum fits it. The four conditions are independent, so any mixture can be true at once, and an enum that allows only one value would force a ranking the interface does not state. UpgradeConcerns therefore has None at 0 and the members at 1, 2, 4 and 8. A caller can compare with None to see whether there is anything to mention, or test one bit to choose a particular message.

The obvious home for the new question is a fifth method on IUploadFlow, but that would break every class that implements the interface until each one supplied it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I have no reason to assume here. An extension method gives callers the same syntax, uploadFlow.GetConcerns(devices, toUpgrade), needs nothing from implementers, and can be written wholly in terms of members the interface already has.

The uploader already asks the FPGA, boot code and crypto questions, in that order, and acts on each separately. I leave that alone and use the same order inside GetConcerns, with the unprotected question last. Order should not matter for pure queries, but an implementation could probably talk to a device or prompt someone while answering. That has to be checked before the uploader itself is moved over to the combined call; until then the new method is an extra, not a replacement.

Both arguments are IEnumerable, and several checks receive the same sequence. If a caller passes a lazy query, each check that walks it may run the query again, and could even see different component objects each time. GetConcerns copies both sequences into lists once and hands those lists to every check. The caller's sequence is walked once, and all four answers describe the same devices and components.

The per-component question needs a rule for a set. I treat the set as needing unprotected mode when any one component does, because the enum describes the upgrade as a whole. List.Exists takes IsUnprotectedUpgradeRequired directly as its predicate and stops at the first component that says yes. The result does not say which component it was; a caller who needs that still has the single-component method, which keeps its signature.

Take two components, A and B, where the flow reports a boot code downgrade for the set, needs unprotected mode only for B, and says no to the FPGA and crypto questions. Today the caller gets one true from IsBootCodeDowngrade, two falses from the other set-wide checks, then a false for A and a true for B, and has to merge them. GetConcerns returns BootCodeDowngrade | UnprotectedUpgrade, which is 2 + 8 = 10. If every question is answered with false, the present members give only separate falses, while the new call gives None, or 0.

An empty component set cannot raise UnprotectedUpgrade, since Exists on an empty list is false; the other three answers remain whatever the flow says about an empty set, because I do not second-guess it with an early return. A null sequence fails in the List constructor with an ArgumentNullException before the flow is asked anything. That only concerns users of the new method, since the existing members still receive exactly what their callers pass.

The documentation needs to point both ways, otherwise the combined call is easy to miss. Each of the four checks gets a seealso to its matching enum member. The crypto check's returns text says it is true for a boot code downgrade, which is plainly copied from its neighbour. With the two conditions now sitting side by side as separate flags, that sentence would mislead a reader about which bit means what, so I correct it in the same place. None of this touches a signature.

A test can use a stub flow with settable answers. It should pin that all-false gives None, that each check alone sets only its own member, and that all four true give 15. It should also cover unprotected mode being needed only by the last component, because a version that looked at the first one alone would pass a single-component test. Finally, a sequence that counts its enumerations should be walked once per call, which guards the copying into lists.

@@ -12,6 +12,28 @@
 
 namespace Garteno.Protocols.UpgradeApplication
 {
+	/// <summary>
+	/// The concerns that an upload flow can have about a planned upgrade
+	/// </summary>
+	[Flags]
+	public enum UpgradeConcerns
+	{
+		/// <summary>The flow has no concerns.</summary>
+		None = 0,
+
+		/// <summary>The upgrade is an FPGA upgrade that the flow singles out.</summary>
+		FpgaUpgrade = 1,
+
+		/// <summary>The upgrade is a boot code downgrade.</summary>
+		BootCodeDowngrade = 2,
+
+		/// <summary>The upgrade is a cryptographic downgrade.</summary>
+		CryptoDowngrade = 4,
+
+		/// <summary>At least one component requires unprotected mode.</summary>
+		UnprotectedUpgrade = 8
+	}
+
 	/// <summary>
 	/// Interface for the upgrade flow
 	/// </summary>
@@ -75,6 +97,7 @@
 		/// <returns>
 		///   <c>true</c> if [is unprotected upgrade required] [the specified component]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="UpgradeConcerns.UnprotectedUpgrade"/>
 		bool IsUnprotectedUpgradeRequired(IComponent component);
 
 		/// <summary>
@@ -85,6 +108,7 @@
 		/// <returns>
 		///   <c>true</c> if [is boot code downgrade] [the specified device]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="UpgradeConcerns.BootCodeDowngrade"/>
 		bool IsBootCodeDowngrade(IEnumerable<IDevice> devices, IEnumerable<IComponent> toUpgrade);
 
 		/// <summary>
@@ -93,8 +117,9 @@
 		/// <param name="devices">The devices.</param>
 		/// <param name="toUpgrade">The components to upgrade.</param>
 		/// <returns>
-		///   <c>true</c> if [is boot code downgrade] [the specified device]; otherwise, <c>false</c>.
+		///   <c>true</c> if [is cryptographic downgrade] [the specified device]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="UpgradeConcerns.CryptoDowngrade"/>
 		bool IsCryptoDowngrade(IEnumerable<IDevice> devices, IEnumerable<IComponent> toUpgrade);
 
 		/// <summary>
@@ -104,6 +129,39 @@
 		/// <returns>
 		///   <c>true</c> if [is TM8100 FPGA upgrade] [the specified device]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="UpgradeConcerns.FpgaUpgrade"/>
 		bool IsTM8100FPGAUpgrade(IEnumerable<IComponent> toUpgrade);
 	}
+
+	/// <summary>
+	/// Extension methods that gather the concerns of an upload flow
+	/// </summary>
+	public static class UpgradeConcernsExtensionMethods
+	{
+		/// <summary>
+		/// Gets every concern that the flow has about the planned upgrade.
+		/// </summary>
+		/// <param name="uploadFlow">The upload flow.</param>
+		/// <param name="devices">The devices.</param>
+		/// <param name="toUpgrade">The components to upgrade.</param>
+		/// <returns>the combined concerns, or <see cref="UpgradeConcerns.None"/></returns>
+		public static UpgradeConcerns GetConcerns(this IUploadFlow uploadFlow, IEnumerable<IDevice> devices, IEnumerable<IComponent> toUpgrade)
+		{
+			// Copy once so that every check sees the same items
+			var deviceList = new List<IDevice>(devices);
+			var components = new List<IComponent>(toUpgrade);
+			var concerns = UpgradeConcerns.None;
+
+			if (uploadFlow.IsTM8100FPGAUpgrade(components))
+				concerns |= UpgradeConcerns.FpgaUpgrade;
+			if (uploadFlow.IsBootCodeDowngrade(deviceList, components))
+				concerns |= UpgradeConcerns.BootCodeDowngrade;
+			if (uploadFlow.IsCryptoDowngrade(deviceList, components))
+				concerns |= UpgradeConcerns.CryptoDowngrade;
+			if (components.Exists(uploadFlow.IsUnprotectedUpgradeRequired))
+				concerns |= UpgradeConcerns.UnprotectedUpgrade;
+
+			return concerns;
+		}
+	}
 }
